When the method list refreshes, the selection can jump to a different method whose caption looks the same as the one the user had selected. The method that was selected should stay selected as long as it is still listed, because opening details acts on the selection.

When the list is rebuilt, the handler remembers the selected item's Caption, clears everything, and then looks for the first new item with an equal Caption. A caption does not identify a method: it holds only the text before the first dot plus the second part in parentheses, and it then goes through TrimString with 35. Names that differ only after the second dot therefore look the same, and long names that differ only near the end probably do too.

Take a list with Orders.Import.Full followed by Orders.Import.Delta, where the second is selected. Both captions read "Orders (Import)", so at present the loop breaks at index 0 and the selection moves to Orders.Import.Full. Since clicking calls ShowDetails, which acts on the selection, this is more than a cosmetic slip. Comparing full names, the loop passes index 0, stops at index 1 and keeps Orders.Import.Delta. For a single Billing.Export in the list, both approaches find the same item.

Each new item already carries the full name in DataObject, so I can remember that value and compare against it. Making captions longer or unique would change what users see, and trimming could still make two of them equal. I could read SelectedMethod from the model instead, but the model may reset it while reloading, so the item that is selected on screen is the safer source. DataObject needs to be read as a string on both sides so that the comparison is by value and not by reference.

One result changes on purpose: if the selected method is gone but another one shares its caption, that other one is no longer picked as a match, and the existing fallback to index 0 applies. If the selected item has no string in DataObject, it counts as no previous selection. A test should pin down the pair with equal captions, the same pair in reversed order after a refresh, and the removal of the selected method. The comments that describe matching by caption have to follow.

@@ -3,7 +3,7 @@
  * MethodListScreenModel. Whenever the model raises MethodListChanged, every item is rebuilt: each
  * caption is the text before the first dot, followed by the second part in parentheses, then
  * passed to FormattingHelper.TrimString with 35. The previous selection is restored by matching
- * captions. Selecting an item writes its full name to SelectedMethod, and clicking it calls
+ * full names. Selecting an item writes its full name to SelectedMethod, and clicking it calls
  * ShowDetails, which acts on that selection.
  */
 using System;
@@ -65,12 +65,13 @@
         {
             if (e.PropertyName.Equals(MethodListScreenModel.MethodListChanged))
             {
-                // The selection is remembered by caption, not by full name, because every item is
-                // cleared and recreated below.
-                string lastSelectedCaption = null;
-                if (methodListContainer.SelectedItem != null)
+                // The selection is remembered by full name, because every item is cleared and
+                // recreated below and different methods can share a caption.
+                string lastSelectedMethod = null;
+                var lastSelectedItem = methodListContainer.SelectedItem as CustomControls.FormattedListViewItem;
+                if (lastSelectedItem != null)
                 {
-                    lastSelectedCaption = methodListContainer.SelectedItem.Caption;
+                    lastSelectedMethod = lastSelectedItem.DataObject as String;
                 }
 
 
@@ -106,15 +107,15 @@
                     formattedListViewItem.DataObject = method;
                     methodListContainer.AddItem(formattedListViewItem);
                 }
-                if (lastSelectedCaption !=null)
+                if (lastSelectedMethod != null)
                 {
                     int i = 0;
                     bool res = false;
-                    // Stops at the first caption equal to the remembered one, so two names that
-                    // end up with the same caption resolve to the earlier item.
+                    // Compares full names, so two methods that end up with the same caption are
+                    // still told apart.
                     foreach (CustomControls.FormattedListViewItem item in this.methodListContainer.Items)
-                    {                        
-                        if (item.Caption == lastSelectedCaption)
+                    {
+                        if ((item.DataObject as String) == lastSelectedMethod)
                         {
                             res = true;
                             break;
@@ -124,7 +125,7 @@
 
                     if (methodListContainer.Count > 0)
                     {
-                        // When no caption matched, res is false and the first item is selected
+                        // When no name matched, res is false and the first item is selected
                         // instead of the stale index.
                         methodListContainer.SelectedIndex = res ? i : 0;
                     }
